The seagull flies its three waypoints once and then sits at the last one for the rest of the scene. A bird that should keep circling a spot has no way to do it short of restarting the object. I want an opt-in setting so that a bird which reaches its final waypoint rests there for a configurable time and then flies the whole route again from the first waypoint, as many times as the scene runs. Birds that do not opt in must behave exactly as they do now, with the same animations and the same stop at the end.

Right now the route is a one-way state machine driven by the float `number`. State 1 flies to `starttarget`. State 2 flies to `starttarget2`, and once within 3 units it starts the `wait` coroutine every frame it stays in range. The first of those coroutines to finish sets `number` to 3. State 3 flies to `starttarget3`, using "fly" at 20 units or more and "glide" from 3 up to 20. Under 3 units it starts `wait1`, which only waits 0.1 seconds and changes nothing, and plays "idle1". Nothing ever moves `number` past 3, so the bird parks at the third waypoint. That end is built into the state machine and is not a setting.

I want a public `loop` switch, off by default, and a public `restTime` for how long the bird sits at `starttarget3` before starting over. When `loop` is false the branch for under 3 units stays exactly as it is, `wait1` call included, so existing birds keep their behaviour. When `loop` is true the bird enters a new resting state, `number` 4, and a coroutine sends it back to state 1 after `restTime` seconds. State 4 matches none of the three movement blocks, so the bird stays put while resting. The "idle1" clip started on entry keeps playing.

I chose a separate resting state instead of copying the stage-2 pattern of starting a coroutine every frame in range. The stage-2 comment already admits that pattern piles up coroutines, and for a pause that then resets the route that pile would matter. Setting `number` to 4 in the same frame the bird arrives means exactly one `rest` coroutine starts per lap. I also thought about reusing `waitfire` for the rest length. But that value belongs to the stop at `starttarget2`, and a designer will plausibly want a different pause at the end, so `restTime` gets its own field with the same default of 2.

Looping creates one real hazard. The pile of `wait` coroutines from stage 2 still finishes one after another in the frames after the first one sets `number` to 3. If `starttarget3` sits close to `starttarget2`, the bird could reach state 4 before the last of them runs, and that late coroutine would push it back to 3. That would then start a second rest. So `wait` now only advances when `number` is still 2. In the one-way flow `number` is only ever 2 or 3 when those coroutines end, so skipping the assignment when it is already 3 changes nothing there. `rest` is guarded the same way and only resets when `number` is still 4.

Edge cases I have checked. If `GUI_Controller1.dir` turns false while the bird rests, the coroutine still runs and sets `number` to 1. The bird then waits in place until `dir` is true again, as it already does in any other state. If the bird is hit while resting, `death` blocks all movement, so the later reset to 1 is harmless. While `GUI_Controller1.gamgui` is true the else branch plays "idle1" as before. The rest timer keeps running underneath, which matches how `wait` behaves today.

Two examples. A bird 12 units from `starttarget3` glides toward it under both old and new lines. At 2 units, with `loop` false, `number` stays 3, "idle1" plays and the bird stays there for good, exactly as today. With `loop` true, `number` becomes 4 in that frame, "idle1" plays, and after 2 seconds `number` is 1. The bird turns toward `starttarget` with "fly", and on arrival the states continue 2 and then 3 again.

Besides the fields, the distance branch and the two coroutines, the header comment and the state-3 comment need to mention the option, because the state-3 comment currently says the bird stops and idles within 3 units of the third waypoint.

A test should pin down that `number`, sampled as it changes, runs 2, 3, 4, 1, 2 on a looping bird. The existing test expects exactly that sequence for the SEAGULL_3.1 bird, so that bird is probably set to loop in its scene, and that still has to be confirmed. A non-looping bird should reach 3 and hold there. A test should also check that only one rest happens per lap, meaning `number` does not bounce between 3 and 4.

@@ -3,7 +3,8 @@
  * the second, and makes it fall once it is hit. A name match with Hit_Body.name marks it dead, and
  * the death effects run once on the following frame. Those effects also set the static waited
  * flag, which Start clears and all instances share. While GUI_Controller1.gamgui is true the bird
- * only plays "idle1".
+ * only plays "idle1". With loop set, the bird rests at the third waypoint for restTime seconds and
+ * then flies the whole route again from the first; without it, the bird stays at the third.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public GameObject blood;
 	public float moveSpeed = 3.0f, rotationSpeed = 3.0f;
 	public static bool waited = false;
+	/// <summary>
+	/// When loop is true the bird rests restTime seconds at starttarget3 and then flies the whole
+	/// route again from starttarget. When false it stays at starttarget3.
+	/// </summary>
+	public bool loop = false;
+	public float restTime = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -83,7 +90,8 @@
 								// On the last leg the animation depends on distance. At 20 units
 								// or more the bird plays "fly", from 3 up to 20 it plays "glide"
 								// while still steering and moving, and within 3 it stops and
-								// idles. At 12 units, for example, it glides.
+								// idles. At 12 units, for example, it glides. With loop set,
+								// arriving within 3 moves it to the resting state 4 instead.
 								if (distance >= 20) { 
 						myTransform.GetComponent<Animation>().Play("fly");
 								Vector3 direction = starttarget3.position - transform.position;
@@ -97,8 +105,17 @@
 									transform.position += transform.forward * moveSpeed * Time.deltaTime;
 								}
 								else if(distance < 3){
+									if(loop){
+										// Entering state 4 at once means only one rest
+										// coroutine starts per lap.
+										number = 4;
+										StartCoroutine(rest());
+										GetComponent<Animation>().Play("idle1");
+									}
+									else{
 									StartCoroutine(wait1());
 										GetComponent<Animation>().Play("idle1");
+									}
 								}
 						}
 				}		
@@ -118,7 +135,19 @@
     IEnumerator wait(){
 		GetComponent<Animation>().Play("idle1");
         yield return new WaitForSeconds(waitfire);
+				// Late coroutines from the same stop must not pull a looping bird back to 3.
+				if(number == 2){
 				number = 3; 
+				}
+        }
+    /// <summary>
+    /// Holds the bird at starttarget3 for restTime seconds, then sends it back to starttarget.
+    /// </summary>
+    IEnumerator rest(){
+        yield return new WaitForSeconds(restTime);
+				if(number == 4){
+				number = 1;
+				}
         }
 
 	}
